The Excel-style legend builder is all or nothing. A chart style that wants its own initializer for merged value legends, but is happy with the stock one for single legends, has to copy the whole selection logic. A builder derived from this one also always reports the stock plugin name and a priority of zero, so a host cannot tell them apart.

Make it possible to derive a builder that replaces the behaviour for just one kind of legend and carries its own name and priority. The plugin type stays as it is, and the stock builder must behave exactly as it does today.

The choice of initializer sits in one method, `_buildLegendInitializer`, which does two jobs. It decides whether the legend is an `ISingleLegendDataModel` or an `IMergedLegendDataModel`, and inside each branch it also decides whether the concrete model is supported and constructs the initializer. The method is not virtual, and nothing inside a branch can be reached separately. Somebody who wants a different initializer for merged legends has to implement the interface method again and carry a copy of the single-legend checks along with it, which then drifts from this one.

Identity has the same problem. The only constructor takes no arguments and assigns "ExcelLegendInitializer", "LegendInitializerBuilder" and 0. The setters for the name and priority are private, so a derived class runs that constructor and cannot correct the values afterwards. Two different builders would present themselves to a host as the same plugin at the same priority.

I split along the line the method already draws. The public method keeps the test for the kind of legend and hands each kind to its own protected virtual method, `_buildSingleLegendInitializer` or `_buildMergedLegendInitializer`. Each of those owns both the check on the concrete type and the construction. A derived builder overrides one and inherits the other, and it can still call the base version when it only wants to step in for some models.

The obvious alternative is to make `_buildLegendInitializer` itself virtual and stop there. That allows an override, but the override would have to repeat the test for single versus merged before deciding whether to defer to the base, and the precedence between the two would be restated in every subclass. Another option is to put the hooks only around the two `new` expressions. That is smaller, but a subclass could then never support a single legend whose model is not a `_ValueDataPointItemizedLegendDataModel`, because the check would already have returned null before the hook ran. Putting the check inside the hook gives the subclass that freedom.

Both hooks take an `IPlotAreaView` and an `ILegendDataModel`, the same types the public method already exposes. Passing the narrower concrete models would save a cast, but it would tie an override to exactly the types the stock builder supports. The contract is that the single hook only receives a legend that has passed the `ISingleLegendDataModel` test, which is why it can read `_definition` through that interface without a further guard.

For identity I add a protected constructor that takes a name and a priority, and let the public one chain to it with "ExcelLegendInitializer" and 0. The plugin type is not a parameter: a derived builder is still a legend initializer builder, and a different type string would probably stop a host from finding it. I leave the setters private so the values stay fixed once the object is built. The program registers the shared `_defaultPlugin` in the default plugin collection, and that instance still comes from the parameterless constructor, so its name, type and priority do not move.

Take a single legend whose model is a `_ValueDataPointItemizedLegendDataModel` but whose `_definition` is not a `_SingleDataFieldLegendEncodingDefinition`. At present the negated type test succeeds and the result is null. With the new code the `as` conversion leaves `definition` null and the hook returns null, the same answer. When both types match, both versions return an `_ExcelLegendInitializer` built from the same three values. Now take a subclass that wants the name "CompactLegend" and priority 5: today its instance reports "ExcelLegendInitializer" and 0, and afterwards it passes both to the base constructor and reports them.

Some edges need to hold. A null legend fails both `is` tests and still gives null without reaching a hook. A model that implements both interfaces is still treated as single, because that test stays first. A merged legend that is not a `_MergedValueLegendDataModel` still gives null, and the conversion through `asArray` still happens only for the supported model. The comment on the shared instance speaks of "the constructor", which becomes ambiguous with two of them, so it should say the public one; the description at the top should mention what a derived builder may replace.

A test should pin the stock builder first: its name, type and priority, and the result for each supported and unsupported model. Then a small subclass that overrides only the merged hook should get its own result for a merged legend, the stock initializer for a single one, and its own name and priority. A further case worth having is a legend that is neither kind, where neither hook should be called. How the plugin collection orders two builders by priority is a separate matter and still has to be checked before a derived builder is registered beside this one.

@@ -2,7 +2,8 @@
  * Chooses which Excel-style legend initializer to create for a legend data model, and answers
  * interface queries so a plugin host can find this builder. A single legend gives an
  * _ExcelLegendInitializer, a merged value legend gives an _ExcelMergedValueLegendInitializer, and
- * every other model gives null, so no initializer is built for it.
+ * every other model gives null, so no initializer is built for it. A derived builder can replace
+ * the choice for single or for merged legends alone, and carries its own plugin name and priority.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -12,17 +13,22 @@
     {
         /// <summary>
         /// Shared instance that carries the fixed name, type and zero priority set by the
-        /// constructor. Those values have private setters and are never changed afterwards.
+        /// public constructor. Those values have private setters and are never changed afterwards.
         /// </summary>
         public static readonly _ExcelLegendInitializerBuilder _defaultPlugin = new _ExcelLegendInitializerBuilder();
         private string _pluginName;
         private string _pluginType;
         private double _priority;
         public _ExcelLegendInitializerBuilder()
+            : this("ExcelLegendInitializer", 0)
         {
-            PluginName = "ExcelLegendInitializer";
+        }
+        // For derived builders, which need a name and priority of their own. The type is the same for all.
+        protected _ExcelLegendInitializerBuilder(string pluginName, double pluginPriority)
+        {
+            PluginName = pluginName;
             PluginType = "LegendInitializerBuilder";
-            priority = 0;
+            priority = pluginPriority;
         }
         public string PluginName
         {
@@ -41,30 +47,41 @@
         }
         public ILegendInitializer _buildLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
-            // The model and its definition must both be the concrete single-field value types. If
-            // either check fails, the result is null even though the legend is a single legend.
             if (legend is ISingleLegendDataModel)
             {
-                var legendDataModel = legend as ISingleLegendDataModel;
-                var definition = legendDataModel._definition;
-                if (!(legendDataModel is _ValueDataPointItemizedLegendDataModel) || !(definition is _SingleDataFieldLegendEncodingDefinition))
-                {
-                    return null;
-                }
-                return new _ExcelLegendInitializer(plotAreaView, legendDataModel as _ValueDataPointItemizedLegendDataModel, definition as _SingleDataFieldLegendEncodingDefinition);
+                return _buildSingleLegendInitializer(plotAreaView, legend);
             }
             else if (legend is IMergedLegendDataModel)
             {
-                if (legend is _MergedValueLegendDataModel)
-                {
-                    // The merged model's definitions are converted into the list type that the
-                    // merged initializer's constructor takes.
-                    var definition = (legend as _MergedValueLegendDataModel)._definitions.asArray<_SingleDataFieldLegendEncodingDefinition>();
-                    return new _ExcelMergedValueLegendInitializer(plotAreaView, legend as _MergedValueLegendDataModel, definition);
-                }
+                return _buildMergedLegendInitializer(plotAreaView, legend);
+            }
+            else return null;
+        }
+        // Called only with a legend that is an ISingleLegendDataModel.
+        protected virtual ILegendInitializer _buildSingleLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
+        {
+            // The model and its definition must both be the concrete single-field value types. If
+            // either check fails, the result is null even though the legend is a single legend.
+            var legendDataModel = legend as _ValueDataPointItemizedLegendDataModel;
+            var definition = (legend as ISingleLegendDataModel)._definition as _SingleDataFieldLegendEncodingDefinition;
+            if (legendDataModel == null || definition == null)
+            {
                 return null;
             }
-            else return null;
+            return new _ExcelLegendInitializer(plotAreaView, legendDataModel, definition);
+        }
+        // Called only with a legend that is an IMergedLegendDataModel and not a single legend.
+        protected virtual ILegendInitializer _buildMergedLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
+        {
+            var legendDataModel = legend as _MergedValueLegendDataModel;
+            if (legendDataModel == null)
+            {
+                return null;
+            }
+            // The merged model's definitions are converted into the list type that the
+            // merged initializer's constructor takes.
+            var definition = legendDataModel._definitions.asArray<_SingleDataFieldLegendEncodingDefinition>();
+            return new _ExcelMergedValueLegendInitializer(plotAreaView, legendDataModel, definition);
         }
         public IQueryInterface queryInterface(string name)
         {
